Both message receiver classes repeat themselves. The per-message receiver fills its argument array in two separate loops that share the same defaulting code: one loop for the arguments that were sent and one for the missing trailing ones. The catch-all receiver has two overrides with the same try/lock/invoke/log body, differing only in whether an ID or a name goes into the second slot. Any later change to how arguments are converted, locked or reported has to be made twice in each class. Each behaviour should live in one place, and what callers see should stay exactly as it is.

`ReflectionMessageReceiver.OnMessageReceived( ComUser sender, object[] args )` computes `argsCount` as the smaller of `args.Length` and `parameterTypes.Length`. Under the lock it then fills `methodArguments` in two passes. The first pass runs from 0 to `argsCount` and either converts the argument with `Convert.ChangeType` or defaults it when the argument is null. The second pass runs from `argsCount` up to `parameterTypes.Length` and defaults every slot. The default line is the same in both loops. The two passes exist only because the first loop reads `args[i]` and must not go past the sent arguments.

A missing argument and a null argument end up the same way: both get `ReflectionHelper.GetDefaultValue` for the parameter type. So I can use a single loop over every parameter. For index i it takes `args[i]` when i is below `argsCount` and null otherwise, then applies the existing convert-or-default branch. That leaves one place where a slot is filled, and the if/else keeps the file's brace style and its "Convert into type" / "Default it" comments.

I keep `argsCount` and its `Math.Min( args.Length, ... )` line rather than comparing against `args.Length` inside the loop. The first reason is that the bound still drops extra arguments. The second is that the Min call touches `args.Length` before the lock, exactly as today. A receiver with no extra parameters therefore still fails the same way on a null argument array. Its comment still holds and gains a note that it bounds which sent arguments are read. The old comment about missing trailing arguments sits on a loop that goes away, so its content moves to the comment above the merged loop.

Here is an example. A receiver declared as (string, int, bool) receives the args { "5" }. `argsCount` is min(1, 2) = 1. Today the first loop converts "5" to the int 5, and the second loop sets the bool slot to false. With the merged loop, index 0 has arg "5" and converts to 5, and index 1 has no arg and defaults to false. The array handed to `Invoke` is { name, 5, false } either way. A second example is a (string, int) receiver given { "7", null, "x" }. Here `argsCount` is 1, only "7" is read, and the result is { name, 7 } in both versions.

The catch-all receiver, `ReflectionAnyMessageReceiver`, has two overrides whose bodies match line for line except for `methodArguments[1]`, which is `messageID` in one and `messageName` in the other, and a comment on the third slot that only the ID override has. I am moving the try, the lock, the slot assignments, the `Invoke( null, ... )` call and the `Debug.LogException` handler into one private method. That method takes the message key as object, and the two overrides forward to it. The int ID was boxed into the object array before, and it is now boxed at the call instead, so the receiver method gets the same value. The comment that the caller's array is passed through as is, without conversion, stays on the third slot.

I considered going further and lifting the lock/invoke/catch pattern into `ReflectionMessageReceiverBase`. I decided against it because the two classes handle errors differently. The per-message receiver builds a signature hint from the argument types and logs a formatted error before the exception, while the catch-all only logs the exception. A shared base helper would need a hook for that, and that adds more than it removes. Keeping each class's helper private also leaves the base class and its two abstract overloads untouched. Those overloads are what `ComUser` calls through its dictionaries and lists.

Nothing outside these two classes changes. `ComUser` builds `ReflectionMessageReceiver` and `ReflectionAnyMessageReceiver` from a `MethodInfo` and calls the two `OnMessageReceived` overloads with a sender, an ID or a name, and an argument array. Those constructors and signatures stay as they are. The lock object is still `methodInfo`. The shared argument arrays are still filled and invoked under that one lock, and the error text is unchanged.

A test should drive a static (string, int, bool) receiver with fewer, equal and more arguments than parameters, and with a null in the middle, and check the exact values received: 5 and false for { "5" }, and 7 for { "7", null, "x" }. For the catch-all receiver, one test should send by ID and another by name and assert that the second argument is the boxed int in the first case and the string in the second, and that the third argument is the very same array instance the caller passed.

@@ -80,34 +80,30 @@
 		{
 			try
 			{
-				// Extra arguments are dropped; example: 3 args to a (string, int) method uses only
-				// the first.
+				// Bounds which sent arguments are read; extra arguments are dropped; example: 3 args
+				// to a (string, int) method uses only the first.
 				int argsCount = Math.Min( args.Length, this.parameterTypes.Length );
 				
 				// The shared argument array is reused on every call, so filling it and invoking
 				// must happen under one lock.
 				lock ( this.methodInfo )
 				{
-					// Convert all arguments into their receptions (or default them), then invoke:
+					// Convert all arguments into their receptions (or default them), then invoke.
+					// Null arguments and missing trailing arguments get the parameter type's default value.
 					this.methodArguments[0] = sender.Name;
-					for ( int i = 0; i < argsCount; ++i )
+					for ( int i = 0; i < this.parameterTypes.Length; ++i )
 					{
-						if ( args[i] != null )
+						object arg = ( i < argsCount ? args[i] : null );
+						if ( arg != null )
 						{
 							// Convert into type
-							this.methodArguments[i + 1] = Convert.ChangeType( args[i], this.parameterTypes[i] );
+							this.methodArguments[i + 1] = Convert.ChangeType( arg, this.parameterTypes[i] );
 						}
 						else
 						{
 							// Default it
 							this.methodArguments[i + 1] = ReflectionHelper.GetDefaultValue( this.parameterTypes[i] );
 						}
-					}
-					// Missing trailing arguments get the parameter type's default value.
-					for ( int i = argsCount; i < this.parameterTypes.Length; ++i )
-					{
-						// Default it
-						this.methodArguments[i + 1] = ReflectionHelper.GetDefaultValue( this.parameterTypes[i] );
 					}
 					// A null target means only static receiver methods can be invoked.
 					this.methodInfo.Invoke( null, methodArguments );
@@ -170,16 +166,16 @@
 		}
 
 		/// <summary>
-		/// Raised when any message is received from any user. This method allows you to catch all messages, so use sparingly.
-		/// </summary>
-		internal override void OnMessageReceived( ComUser sender, int messageID, object[] args )
+		/// Invokes the receiver method with the sender's name, the message ID or name, and the argument array.
+		/// </summary>
+		private void InvokeReceiver( ComUser sender, object message, object[] args )
 		{
 			try
 			{
 				lock ( this.methodInfo )
 				{
 					this.methodArguments[0] = sender.Name;
-					this.methodArguments[1] = messageID;
+					this.methodArguments[1] = message;
 					// The caller's array is passed through as is, without conversion.
 					this.methodArguments[2] = args;
 					this.methodInfo.Invoke( null, this.methodArguments );
@@ -194,22 +190,17 @@
 		/// <summary>
 		/// Raised when any message is received from any user. This method allows you to catch all messages, so use sparingly.
 		/// </summary>
+		internal override void OnMessageReceived( ComUser sender, int messageID, object[] args )
+		{
+			InvokeReceiver( sender, messageID, args );
+		}
+
+		/// <summary>
+		/// Raised when any message is received from any user. This method allows you to catch all messages, so use sparingly.
+		/// </summary>
 		internal override void OnMessageReceived( ComUser sender, string messageName, object[] args )
 		{
-			try
-			{
-				lock ( this.methodInfo )
-				{
-					this.methodArguments[0] = sender.Name;
-					this.methodArguments[1] = messageName;
-					this.methodArguments[2] = args;
-					this.methodInfo.Invoke( null, this.methodArguments );
-				}
-			}
-			catch ( Exception ex )
-			{
-				Debug.LogException( ex );
-			}
+			InvokeReceiver( sender, messageName, args );
 		}
 	}
 }
